Comparing an order-parameter node with a string through == or != only works when the string spells the enum member with exactly the right letter case. When the node holds a value and the string differs only in case, the comparison throws an exception. These strings tend to come from query strings and markup, where case is easily varied. Both operators should recognise a member name in any letter case. Strings that are accepted today must give the same results, blank strings must still mean "no value", and text that matches no member must still throw.

The node compares itself with a string by parsing the string to an enum member and checking that member against the held value. Both operators call the two-argument Enum.Parse, which is case-sensitive. A string that names the right member in the wrong case therefore does not compare as different: it raises an ArgumentException. The XML comment on == states this, so the behaviour is known, but it is awkward for a value that belongs to a query-parameters model.

The failure also depends on the node's state. Parsing happens only when v1 holds a value and v2 is not blank. A null node, or a node without a value, never reaches Enum.Parse. OrderParam on the query-parameters model starts out as a node built with the parameterless constructor, so it probably has no value at first. A comparison with a badly cased name would then return quietly, and would begin to throw only once somebody chooses an order.

To illustrate, suppose the enum has a member named CreatedDate and the node holds it. Today, comparing the node with "CreatedDate" gives true for == and false for !=, while comparing it with "createddate" throws from both. Under the new rule, "createddate" gives true for == and false for !=, exactly like the correctly cased name. If the node holds a different member, "createddate" gives false for == and true for !=, again without an exception.

The shortest solution would be to pass true as the ignoreCase argument of Enum.Parse in each operator. I do not want to do only that, because C# allows two enum members whose names differ only in case. For such a pair, a case-insensitive parse can return the wrong member even when the string is spelled exactly. I have no reason to think this enum contains such a pair, but the enum lives in the service contracts and not here. I would rather keep today's results by construction than rest them on that assumption.

So the parsing goes into a small private helper, ParseOrderParam, which tries the exact spelling first with Enum.TryParse. Everything the present call accepts is accepted at that step with the same result, including numeric strings such as "1". Only when the exact attempt fails does the helper call Enum.Parse with ignoreCase set to true. The second step can therefore only affect strings that throw today.

The helper ends in Enum.Parse and not in a second TryParse on purpose. Text that matches no member in any case is most likely a typo in the calling code, and today it surfaces as an exception. Returning false from == would hide that mistake, and it would also be a wider change than the need calls for. Because Enum.Parse still has the last word, an unknown name still produces an ArgumentException, and a number too large for the enum's underlying type still produces an OverflowException.

The != operator currently repeats every branch of == with the result inverted, including its own parse call. If I changed the parsing in both copies, the two could drift apart the next time the rule is adjusted. Defining != as the negation of == leaves a single place where the string is read. The inversion is exact: a null or valueless node against a blank string gives false, the same node against a non-blank string gives true, and a node with a value against a blank string gives true. An exception thrown while == parses passes through the negation unchanged.

The operator signatures stay as they are, so existing expressions still bind to the same overloads. I considered an overload that takes the enum type directly, but it would not help code that already has a string in hand, which is the case that fails. Inside !=, the expression v1 == v2 has a node on the left and a string on the right, so it resolves to the string operator and not to a reference comparison.

Three comments need to follow the code. The description at the top of the file should say that letter case does not matter, the summary on == must stop calling the parse case-sensitive, and the summary on != should describe it as a negation. The example in that last summary, a null node against a member name and against an empty string, remains correct and can stay.

A test should pin down a node with a value against its member name in exact, lower and upper case, and against a different member's name in lower case, checking both operators each time. It should also check that a numeric string still matches, that an unknown name still throws from both operators, and that null, empty and whitespace strings give the present results for null, valueless and valued nodes. The exact-before-relaxed order can only be tested if the enum has two names that differ solely in case, which is unlikely, so the helper's comment records the reason for it.

@@ -2,8 +2,8 @@
  * Wraps the order-parameter enum from the service contracts in a tree-model value node, so a
  * query-parameters model can hold it as a child node and track its dirty state. It also supplies a
  * matching collection type. The node adds == and != against a string: a non-blank string is parsed
- * to an enum member and compared with the held value, while a blank or whitespace string stands
- * for "no value".
+ * to an enum member, in any letter case, and compared with the held value, while a blank or
+ * whitespace string stands for "no value".
  */
 using AlneDex.Services.Community.Contracts.Users;
 using System;
@@ -25,8 +25,9 @@
         
         /// <summary>
         /// A null node or a node with no value gives true only for a blank v2. When a value is
-        /// held, a blank v2 gives false and any other string is parsed. Enum.Parse is
-        /// case-sensitive and throws when v2 is neither a member name nor a number.
+        /// held, a blank v2 gives false and any other string is parsed, with member names
+        /// recognised in any letter case. Parsing throws when v2 is neither a member name nor a
+        /// number.
         /// </summary>
         public static bool operator ==(UserAccessLoggingGetByUserCodeAndCompanyCodeOrderParamValueNode v1, string v2)
         {
@@ -35,7 +36,7 @@
                 if (v1.Value != null)
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((UserAccessLoggingGetByUserCodeAndCompanyCodeOrderParamDataContract)Enum.Parse(typeof(UserAccessLoggingGetByUserCodeAndCompanyCodeOrderParamDataContract), v2));
+                        return v1.Value.Value.Equals(ParseOrderParam(v2));
                     else
                         return false;
                 }
@@ -47,26 +48,12 @@
             return false;
         }
         /// <summary>
-        /// Follows the same branches as == and returns the opposite in each one. For example, a
+        /// Negates ==, so v2 is read by the same rules and throws in the same cases. For example, a
         /// null node compared with a member name gives true, and compared with "" gives false.
         /// </summary>
         public static bool operator !=(UserAccessLoggingGetByUserCodeAndCompanyCodeOrderParamValueNode v1, string v2)
         {
-            if (((Object)v1 != null))
-            {
-                if(v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((UserAccessLoggingGetByUserCodeAndCompanyCodeOrderParamDataContract)Enum.Parse(typeof(UserAccessLoggingGetByUserCodeAndCompanyCodeOrderParamDataContract), v2));
-                    else
-                        return true;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }
         /// <summary>
         /// Types that define == are expected to override Equals and GetHashCode; both defer to the
@@ -80,6 +67,21 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Reads the string operand of the operators. The exact spelling is tried first, so that
+        /// members whose names differ only in letter case would stay distinct. Otherwise letter
+        /// case is ignored, and Enum.Parse throws when the text still matches nothing.
+        /// </summary>
+        private static UserAccessLoggingGetByUserCodeAndCompanyCodeOrderParamDataContract ParseOrderParam(string text)
+        {
+            UserAccessLoggingGetByUserCodeAndCompanyCodeOrderParamDataContract parsed;
+            if (Enum.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return (UserAccessLoggingGetByUserCodeAndCompanyCodeOrderParamDataContract)Enum.Parse(typeof(UserAccessLoggingGetByUserCodeAndCompanyCodeOrderParamDataContract), text, true);
+        }
     }
 
 
